Levels 9 and 10 do not use the step list that levels 6 to 8 are won with. The list can only express pick-and-drop pairs, and these two paths also need bare clicks, so every click, drag and wait is typed out by hand. The pick-and-drop timing therefore lives in several places that have to be kept in agreement. Let all five levels be written as step lists, with bare clicks allowed among the pairs and the same commands and total waits played as today. A malformed step should fail the test and name itself, not lose a word silently.

Win turns each "item target" string into a click on the item, a 0.6 s wait, a drag from BackPack to the target and a 0.7 s wait. That is the only shape it knows. Levels 9 and 10 are mostly made of the same shape, but each also clicks something without picking it up: book and fengshenbang in level 9, nokia in level 10. Because of those few clicks, both tests leave the helper entirely and spell out all of their commands.

The cost is duplicated timing. Level 9 writes out five pick-and-drops and level 10 four, each with its own copy of the 0.6 wait and, for all but the last in each level, of the 0.7 wait. The comment in Win even has to explain that its closing 1.8 s is chosen to match the 2.5 s that the other two tests wait. If the pick-up or drop ever needs longer, somebody must change Win and then hunt through two long strings, where a missed wait is hard to spot.

Passing a bare click to the present helper does not work. For "click nokia" the split gives click as the item and nokia as the target, so the result is "; click click; wait 0.6; drag BackPack/click nokia; wait 0.7", which is nonsense. A lone "nokia" is no better: there is no second word, so reading d[1] throws an index error that says nothing about which step is wrong. And "axe pangxie shitou" is accepted, with the third word dropped without a word of complaint.

I want a step whose first word is click to be typed exactly as it stands, with only the leading separator put in front. A tempting alternative is to let a single word mean a click followed by the usual 0.7 s. That reads more briefly, but it would put a wait between the two clicks on fengshenbang, which today follow each other directly and lead straight into picking up jiandao1. I cannot tell from this code whether that gap matters to the game, so I would rather keep the pacing than guess. Letting a click step carry its own waits does that.

With that rule, "click nokia; wait 0.7" becomes "; click nokia; wait 0.7", which is what level 10 types now between dropping wifi2 and picking up waimai. In level 9, "click book; wait 0.7" followed by "click fengshenbang; click fengshenbang" reproduces the opening of the path, again without any wait after the second fengshenbang click. An ordinary pair such as "axe pangxie" still gives "; click axe; wait 0.6; drag BackPack/axe pangxie; wait 0.7", so the pure pick-and-drop levels send what they send today.

The only textual difference is at the end of levels 9 and 10. Their final drop is followed by a single wait of 2.5 now, and will be followed by 0.7 and then 1.8 from the helper. The total before the screen is read is the same, and it is already how the helper finishes the other levels. The comment about matching levels 9 and 10 no longer makes sense once there is one ending, so it should just state where the 2.5 s comes from. The header's remark that their commands are written out goes stale too.

Since steps now come in two forms, the helper should be strict about anything that is neither. A step that does not start with click must split into exactly two parts, and otherwise an assertion fails with the step in its message. This catches the missing target, the extra word, and also a doubled space, which yields an empty middle part. The one word this reserves is click itself as an item name, and no item in these paths is called that.

The building of one step's commands deserves its own small method, because the branch and the assertion would be awkward inside the Select lambda. The five winning paths remain the proof: levels 9 and 10 must still reach fish2_1 and ufo_1 with the same sentences, so both AssertWon calls stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Plays levels 6 to 10 along their winning paths on Game.AllLevelsUnlocked's prefs and checks each
- * win screen with Game.AssertWon. Levels 6 to 8 are pure pick-and-drop paths built by Win. Levels
- * 9 and 10 also need bare clicks, so their commands are written out.
+ * win screen with Game.AssertWon. Win plays every path from a list of steps: most are pick-and-drop
+ * pairs, and levels 9 and 10 also have bare clicks among them.
  */
 using System.Linq;
 using Xunit;
@@ -9,16 +9,27 @@
 /// <summary>Levels 6 to 10 won from the level list by typed commands, each on its own win screen.</summary>
 public class Levels6To10Tests
 {
-    /// <summary>Enters level N, then for each "item target" pair picks the item and drops it on the target.</summary>
-    static string Win(int level, params string[] drops)
+    /// <summary>Enters level N, plays the steps in order and returns the screen after the last one.</summary>
+    static string Win(int level, params string[] steps)
     {
-        // Each pair is split on its one space into d[0], the item, and d[1], the target; "axe
-        // pangxie" becomes "; click axe; wait 0.6; drag BackPack/axe pangxie; wait 0.7".
-        string steps = string.Concat(drops.Select(d => d.Split(' ')).Select(d =>
-            "; click " + d[0] + "; wait 0.6; drag BackPack/" + d[0] + " " + d[1] + "; wait 0.7"));
-        // The last pair's 0.7 s plus 1.8 s makes the same 2.5 s that levels 9 and 10 wait after
-        // their final drop.
-        return Game.Play(Game.Enter(level) + steps + "; wait 1.8; screen", Game.AllLevelsUnlocked());
+        // The last drop's 0.7 s plus 1.8 s gives the win screen 2.5 s to come up.
+        return Game.Play(Game.Enter(level) + string.Concat(steps.Select(Commands)) + "; wait 1.8; screen",
+            Game.AllLevelsUnlocked());
+    }
+
+    /// <summary>
+    /// The commands for one step. "item target" picks the item and drops it on the target; a step
+    /// whose first word is click is typed as it stands, with whatever waits it carries.
+    /// </summary>
+    static string Commands(string step)
+    {
+        string[] d = step.Split(' ');
+        if (d[0] == "click")
+            return "; " + step;
+        Assert.True(d.Length == 2, "Neither an \"item target\" pair nor a click: " + step);
+        // d[0] is the item and d[1] the target; "axe pangxie" becomes
+        // "; click axe; wait 0.6; drag BackPack/axe pangxie; wait 0.7".
+        return "; click " + d[0] + "; wait 0.6; drag BackPack/" + d[0] + " " + d[1] + "; wait 0.7";
     }
 
     [Fact]
@@ -48,25 +59,19 @@
     [Fact]
     public void Level9Fish2IsWonByCuttingTheListOnItsThirdPage()
     {
-        // book is clicked and fengshenbang clicked twice before the scissors are dropped on it;
-        // Win's pairs cannot express these bare clicks.
-        string screen = Game.Play(Game.Enter(9) + "; click book; wait 0.7; click fengshenbang; click fengshenbang; "
-            + "click jiandao1; wait 0.6; drag BackPack/jiandao1 fengshenbang; wait 0.7; "
-            + "click yugan1; wait 0.6; drag BackPack/yugan1 jiangziya; wait 0.7; "
-            + "click jiangziyadiaoyu; wait 0.6; drag BackPack/jiangziyadiaoyu yuqun; wait 0.7; "
-            + "click yu3; wait 0.6; drag BackPack/yu3 fireeffect2; wait 0.7; "
-            + "click kaoyu3; wait 0.6; drag BackPack/kaoyu3 man_huangry2; wait 2.5; screen", Game.AllLevelsUnlocked());
+        // book is clicked and fengshenbang clicked twice before the scissors are dropped on it.
+        string screen = Win(9, "click book; wait 0.7", "click fengshenbang; click fengshenbang",
+            "jiandao1 fengshenbang", "yugan1 jiangziya", "jiangziyadiaoyu yuqun", "yu3 fireeffect2",
+            "kaoyu3 man_huangry2");
         Game.AssertWon(screen, "fish2_1", "姜子牙钓上了鱼，烤熟后饥饿的人吃得很开心。");
     }
 
     [Fact]
     public void Level10UfoIsWonByOrderingAMeal()
     {
-        // nokia is clicked once wifi2 is on it, a bare click Win cannot make.
-        string screen = Game.Play(Game.Enter(10) + "; click mutiao1; wait 0.6; drag BackPack/mutiao1 snake1; wait 0.7; "
-            + "click chanzi; wait 0.6; drag BackPack/chanzi tukeng; wait 0.7; "
-            + "click wifi2; wait 0.6; drag BackPack/wifi2 nokia; wait 0.7; click nokia; wait 0.7; "
-            + "click waimai; wait 0.6; drag BackPack/waimai man_huangry; wait 2.5; screen", Game.AllLevelsUnlocked());
+        // nokia is clicked once wifi2 is on it.
+        string screen = Win(10, "mutiao1 snake1", "chanzi tukeng", "wifi2 nokia", "click nokia; wait 0.7",
+            "waimai man_huangry");
         Game.AssertWon(screen, "ufo_1", "用手机叫来了外卖，饥饿的人终于吃上了饭。");
     }
 }
